The Back key is only checked against the About pop-up in the settings panel. How to Play and Terms are never closed with Back. Nothing checks that a pop-up closed by Back can be opened again, or that closing pop-ups this way never quits the game. The title-and-choices checks for opening a pop-up also live inline in a single loop, so another test cannot reuse them. I want every info pop-up covered for closing with Back, reopening and closing again, using the same opening checks everywhere.

The settings tests cover the three info pop-ups (HowToPlay, About and Terms) in two places. `InfoPopupsShowTheButtonTitleAndLinksOpen` loops over an inline array of the three names. For each one it reads the button's text, clicks the button, checks that the pop-up's head title matches that text and that `Chooses` is hidden, then closes it with the Close button. `BackKeyToastsClosesPanelsAndQuitsOnDoublePress` clicks `Chooses/About` and presses Back. So for the Back key, About is the only pop-up that is ever checked.

This leaves two gaps. First, How to Play and Terms could ignore Back, or close without restoring `Chooses`, and no test would notice. Second, no test opens a pop-up a second time after Back has hidden it. If Back leaves some state behind, such as a flag saying a pop-up is open, the button could stop working or the next Back could be treated as a quit. The existing back test also never checks `Player.HasQuit` right after closing a pop-up. It only checks it after the game-over step.

The opening checks are useful everywhere a pop-up is opened. I am moving them into a static helper, `OpenPopup(popup)`, next to `OpenSettings` and `ChooseLanguage`. It reads the title from `Chooses/<popup>/Text`, clicks the button, and asserts three things: the pop-up is shown, its `Window/Head/Title` equals the button text, and `Chooses` is hidden. The check that the pop-up itself is shown is new and only adds strictness. In the info pop-up test, the loop keeps its close-button and restore checks unchanged. The three names move into a shared `Popups` array so both tests iterate the same list and cannot drift apart.

In the existing back test I replace the bare click on About with `OpenPopup("About")`. The test then confirms About really opened with the right title before Back is pressed. Otherwise a Back that "closes" a pop-up that never opened would pass trivially.

I also add a new fact, `BackKeyClosesEveryInfoPopupAndItReopens`. It boots and opens settings, then for each pop-up it does the following. It waits one second, opens the pop-up, presses Back, and asserts the pop-up is hidden, `Chooses` is shown and `Player.HasQuit` is false. Then it opens the same pop-up again through `OpenPopup`, closes it with its Close button, and asserts it is hidden. After the loop `Chooses` must be visible, and `Fixture.NoErrors()` runs as the other tests do.

The wait matters. The back test's comments say presses more than 0.5 s apart only toast, and two presses 0.3 s apart quit. The one-second wait before each pop-up's Back keeps successive Back presses across iterations well outside that window. The test therefore checks pop-up handling and not the double-press rule. The Close-button step inside each iteration involves no key press, so it does not count towards the double press.

Take the Terms pop-up as an example. Under the current tests, nothing ever presses Back while Terms is open. Under the new test, Back must hide `TermsPopup` and show `Chooses`, and `Player.HasQuit` must stay false. After that, clicking `Chooses/Terms` must show `TermsPopup` again with the same title as the button, and Close must hide it. For About in the existing back test, the sequence before and after is the same, click then Back. The difference is that the opened state and the title are now asserted before Back.

I do not check that no toast appears after a Back on a pop-up. The current tests say nothing about whether the message panel shows in that case, so the assertion could fail for reasons unrelated to closing. All calls the change relies on are already in use here: `Fixture.Text`, `Fixture.Click`, `Fixture.Shown`, `Player.Wait`, `Player.HasQuit` and the local `Back`. No import changes, and no existing check is dropped. Every opening assertion from the old inline loop now runs inside `OpenPopup`.

@@ -13,6 +13,9 @@
     const string Shop = "pfb_BuyPlayerItemPanel(Clone)/Panel/";
     const string Stage = Fixture.Stage;
 
+    // The info pop-ups opened from the settings choices.
+    static readonly string[] Popups = { "HowToPlay", "About", "Terms" };
+
     static void Back()
     {
         Player.Key(KeyCode.Escape);
@@ -30,6 +33,16 @@
         // Player.Click runs no frame, so the caller sees the state right after the click, such as
         // the loading message.
         Player.Click(Settings + "Language/View/" + row + "/Button");
+    }
+
+    /// <summary>Opens an info pop-up and checks that its title matches the button and the choices are hidden.</summary>
+    static void OpenPopup(string popup)
+    {
+        string title = Fixture.Text(Settings + "Chooses/" + popup + "/Text");
+        Fixture.Click(Settings + "Chooses/" + popup);
+        Assert.True(Fixture.Shown(Settings + popup + "Popup"));
+        Assert.Equal(title, Fixture.Text(Settings + popup + "Popup/Window/Head/Title"));
+        Assert.False(Fixture.Shown(Settings + "Chooses"));
     }
 
     [Fact]
@@ -147,12 +160,9 @@
         OpenSettings();
         // Each pop-up's title matches its button's text; the pop-up hides the choices while open
         // and restores them on close.
-        foreach (string popup in new[] { "HowToPlay", "About", "Terms" })
+        foreach (string popup in Popups)
         {
-            string title = Fixture.Text(Settings + "Chooses/" + popup + "/Text");
-            Fixture.Click(Settings + "Chooses/" + popup);
-            Assert.Equal(title, Fixture.Text(Settings + popup + "Popup/Window/Head/Title"));
-            Assert.False(Fixture.Shown(Settings + "Chooses"));
+            OpenPopup(popup);
             Fixture.Click(Settings + popup + "Popup/Close/Close");
             Assert.False(Fixture.Shown(Settings + popup + "Popup"));
             Assert.True(Fixture.Shown(Settings + "Chooses"));
@@ -207,7 +217,7 @@
 
         Player.Wait(1);
         OpenSettings();
-        Fixture.Click(Settings + "Chooses/About");
+        OpenPopup("About");
         // Back closes the About pop-up and returns to the choices.
         Back();
         Assert.False(Fixture.Shown(Settings + "AboutPopup"));
@@ -233,4 +243,29 @@
         Assert.True(Player.HasQuit);
         Fixture.NoErrors();
     }
+
+    /// <summary>Back closes each info pop-up in turn, the pop-up opens again afterwards, and nothing quits.</summary>
+    [Fact]
+    public void BackKeyClosesEveryInfoPopupAndItReopens()
+    {
+        Fixture.Boot();
+        OpenSettings();
+        foreach (string popup in Popups)
+        {
+            // The wait keeps this Back more than 0.5 s after the previous one.
+            Player.Wait(1);
+            OpenPopup(popup);
+            Back();
+            Assert.False(Fixture.Shown(Settings + popup + "Popup"));
+            Assert.True(Fixture.Shown(Settings + "Chooses"));
+            Assert.False(Player.HasQuit);
+
+            // Closed by Back, the pop-up opens again and its own close button still works.
+            OpenPopup(popup);
+            Fixture.Click(Settings + popup + "Popup/Close/Close");
+            Assert.False(Fixture.Shown(Settings + popup + "Popup"));
+        }
+        Assert.True(Fixture.Shown(Settings + "Chooses"));
+        Fixture.NoErrors();
+    }
 }
